Market badge styles can be configured with extra objects next to the mark, but the badge controller ignores them: they are never shown with their style or hidden when another style is chosen. A style that has only extra objects and no mark can never be picked at all. Also, when two styles share one mark object, the badge can vanish, depending on the order of the entries. Choosing a style should show everything configured for it and hide what belongs only to the others, and a style with only extra objects should be eligible. Labels and priority should stay as they are.

The data class stMarketEventStyle carries three things to display: objMark, uiText and the array objActiveObjects. The controller's display loop reads only the first two. For each entry it compares evtStyle with the requested style, switches objMark accordingly, and writes the label if the entry matches. The array is accepted in the inspector and then has no effect on this badge, so anyone who fills it in gets objects that stay in whatever state the prefab or some other script left them.

The selection side has the same blind spot. GetEventStyle puts a style on its candidate list only when objMark is set. An entry that expresses its promotion purely through extra objects, say a tinted frame and a glow, never becomes a candidate, however well the store item fits it. If I taught only the display loop about the array, such an entry would still never be chosen in the normal flow, so both halves have to agree on what counts as a style with something to show.

There is a second weakness in the loop that matters more once arrays are involved. Each entry decides on its own whether its mark is on, purely from its own style. Suppose the entry at index 0 is Limit, the entry at index 1 is DisCount, and both point at the same ribbon object. With Limit chosen, the loop calls SetActive(true) on the ribbon at index 0 and SetActive(false) on the same ribbon at index 1, so the ribbon ends up hidden. Swap the two entries and it ends up visible. The result depends on inspector order, which nobody setting up a prefab would expect.

Sharing is unusual for marks, but it is quite natural for extra objects: a common background plate may well belong to two or three styles. Simply adding an inner loop that calls SetActive(flag) on each element of objActiveObjects would therefore carry the ordering problem into the place where it is most likely to bite. The decision has to be made per object, not per entry.

So I first gather the objects belonging to the requested style, across all matching entries, into a list called shown. Then I walk every entry and every object in it, and set each object active exactly when shown contains it. In the ribbon example shown holds the ribbon, so both visits call SetActive(true) and the entry order no longer matters. An object that belongs only to other styles is not in shown and is switched off, which keeps the existing guarantee that nothing from an earlier item lingers when a controller is reused.

The obvious alternative is two passes: switch everything off, then switch the chosen style on. It gives the same final state, but a shared object, or the chosen mark itself when the same style is applied again, would go off and on within one call. Anything attached to it that reacts to being disabled and enabled, such as a tween, would restart each time an item is refreshed. Computing the final state first means each object receives one consistent value and a repeated call changes nothing.

To keep the two halves in step I give stMarketEventStyle a GetObjects method that returns the mark followed by the extra objects, leaving out empty slots. Selection asks whether that list has any elements, and display uses the same list for switching. Unset array elements are easy to leave behind in the inspector, so they must neither throw nor make an entry count as configured. An entry built in code may also have no array at all, and the loop condition covers that.

For selection, take an entry with objMark unset and one object in objActiveObjects. Today the objMark check fails and the style is not added to the list, so it cannot be returned. With the new check GetObjects returns one element, the style is added, and it takes part in the same sort as the others. An entry with no mark and only empty slots yields zero elements and is still left out. Priority remains ascending enum order, since the sort that follows is untouched.

That does mean GetEventStyle can return a style where it previously skipped it, and callers will notice. It is the wanted outcome, but a prefab with a half-finished entry, extra objects assigned and no mark, would start to show it. It is worth checking the market prefabs for such entries, and for objects in these arrays whose visibility another script probably controls already, because SetEventMark now takes charge of them.

The label logic needs no change in meaning. The text is still written only to entries whose evtStyle equals the requested style and whose uiText is set, with the same displayStr. I drop the flag variable because the object state no longer derives from it, and the style comparison moves into the label condition, its only remaining use. The member names and the SetEventMark signature stay put, which matters because MarketBuyEventUI keeps its own public list of stMarketEventStyle; a new method on that class does not affect it.

The cost is a few short-lived lists per call: one per entry during selection, and one per entry plus the gathered lists during display. With a handful of styles per item that is negligible, and a linear Contains is fine at this size. Caching the lists would make them go stale if the public eventStyle list were altered at runtime, so I prefer to build them each time.

Tests should pin down the ribbon case in both entry orders, with the ribbon active each time. They should also cover an extra object used by one style being hidden once another is applied, an object listed under two styles staying active when either is chosen, and an entry with only extra objects being eligible while one with only empty slots is not. Finally, a setup with distinct marks and no extra objects should show the same single mark and label as it does now.

@@ -1,8 +1,8 @@
 /*
  * Chooses and shows a promotional badge for a market item. GetEventStyle looks only at styles
- * whose mark object is set, tries them in ascending enum order, and returns the first whose store
- * condition holds, so enum order acts as priority. SetEventMark then shows only the chosen mark
- * and fills in its label.
+ * that have a mark or an extra object set, tries them in ascending enum order, and returns the
+ * first whose store condition holds, so enum order acts as priority. SetEventMark then shows only
+ * the objects of the chosen style and fills in its label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,39 @@
 
 	public UILabel uiText;
 
+	/// <summary>
+	/// Extra objects shown together with objMark while this style is the chosen one.
+	/// </summary>
 	public GameObject[] objActiveObjects;
+
+	/// <summary>
+	/// Returns the mark followed by the extra objects, leaving out empty slots.
+	/// </summary>
+	public List<GameObject> GetObjects()
+	{
+		List<GameObject> list = new List<GameObject>();
+		if (objMark != null)
+		{
+			list.Add(objMark);
+		}
+		for (int i = 0; objActiveObjects != null && i < objActiveObjects.Length; i++)
+		{
+			if (objActiveObjects[i] != null)
+			{
+				list.Add(objActiveObjects[i]);
+			}
+		}
+		return list;
+	}
 }
 
 [Serializable]
 public class stBuyEventMarkController
 {
+	/// <summary>
+	/// The configured styles. Several styles may share a mark or an extra object; the order of
+	/// the entries does not matter.
+	/// </summary>
 	[SerializeField]
 	public List<stMarketEventStyle> eventStyle = new List<stMarketEventStyle>();
 
@@ -36,12 +63,29 @@
 	/// </summary>
 	private static DateTime limitLine = new DateTime(1989, 1, 1, 0, 0, 0, 0);
 
+	private List<GameObject> GetStyleObjects(eMarketEventStyle style)
+	{
+		List<GameObject> list = new List<GameObject>();
+		for (int i = 0; i < eventStyle.Count; i++)
+		{
+			if (eventStyle[i].evtStyle == style)
+			{
+				list.AddRange(eventStyle[i].GetObjects());
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Picks the style to show for the item. A style without a mark is still eligible when it has
+	/// at least one extra object.
+	/// </summary>
 	public eMarketEventStyle GetEventStyle(stStoreInfo storeinfo)
 	{
 		List<eMarketEventStyle> list = new List<eMarketEventStyle>();
 		for (int i = 0; i < eventStyle.Count; i++)
 		{
-			if (eventStyle[i].objMark != null)
+			if (eventStyle[i].GetObjects().Count > 0)
 			{
 				list.Add(eventStyle[i].evtStyle);
 			}
@@ -77,6 +121,7 @@
 
 	public void SetEventMark(stStoreInfo storeinfo, eMarketEventStyle style)
 	{
+		List<GameObject> shown = GetStyleObjects(style);
 		string displayStr = null;
 		if (style == eMarketEventStyle.Limit)
 		{
@@ -90,14 +135,15 @@
 		}
 		for (int i = 0; i < eventStyle.Count; i++)
 		{
-			// Every configured mark is switched on or off, so marks from an earlier item do not
-			// stay visible when the same controller is reused.
-			bool flag = eventStyle[i].evtStyle == style;
-			if (eventStyle[i].objMark != null)
+			// Every configured object is switched on or off, so objects from an earlier item do not
+			// stay visible when the same controller is reused. An object shared with the chosen
+			// style stays on, whichever entry is visited last.
+			List<GameObject> objects = eventStyle[i].GetObjects();
+			for (int j = 0; j < objects.Count; j++)
 			{
-				eventStyle[i].objMark.SetActive(flag);
+				objects[j].SetActive(shown.Contains(objects[j]));
 			}
-			if (flag && eventStyle[i].uiText != null)
+			if (eventStyle[i].evtStyle == style && eventStyle[i].uiText != null)
 			{
 				eventStyle[i].uiText.text = displayStr;
 			}
